The shared test fixture never cleans up after itself. Every run leaves a new s9pal-tests-… folder in the temp directory. The program's window and thread stay up until the process dies. The Last.fm stand-in is killed but never waited for, and web requests stay routed through a proxy that no longer exists. The process keeps the work folder as its current directory. If starting the program fails, nothing is torn down at all.

At the end of the collection, and after a failed start, the fixture should close the program, stop the proxy, restore the web proxy and current directory, and remove its folder. A restart should not overlap the previous run.

The fixture prepares a great deal and undoes almost none of it. The constructor creates a work folder under the temp path, named with a fresh GUID in N format, and makes it the process's current directory. It copies the plug-in, runs the program's entry point on a background STA thread and hooks a MemoryAppender into log4net. StartLastFM launches a python3 process and replaces WebRequest.DefaultWebProxy. Against all of that, Dispose only calls StopLastFM, and StopLastFM only calls Kill on a process that has not exited.

Each test run therefore leaves behind a folder like /tmp/s9pal-tests-0f3c… holding Library, artistlibrary.dat and whatever MP3s and images the tests wrote. Nothing removes it, so these folders pile up run after run. The main form is never closed, so the program never goes through its normal shutdown. Its thread is simply cut off when the test host exits, because it is a background thread.

The thread has a second problem: the fixture does not keep it. Start creates a local Thread and forgets it, so nothing can wait for the program to finish. Restart, which the program tests call after closing the main form, starts a new thread straight away. The old thread may still be inside Main, probably doing whatever Main does after Application.Run returns, such as saving settings. So two runs of the program can overlap for a moment on the same settings and library.

The first step is to keep the thread in a field set by Start, and to record the current directory and the default web proxy as they were before the fixture touched them. Field initializers run in textual order before the constructor body. Two readonly fields, startDirectory and startProxy, initialized from Environment.CurrentDirectory and WebRequest.DefaultWebProxy, therefore capture the values from before the constructor's own assignment. That seems cleaner to me than saving them as the constructor's first statements.

Closing the program is the delicate part. Calling form.Close through Invoke is the obvious choice, but Invoke blocks. If a test failed while a message box was open, the form's thread is sitting in a modal loop, and a Close issued from inside that loop leaves the method that showed the box running on a closed form. I use BeginInvoke instead. The delegate closes every open form except the main one, which covers leftover message boxes and a settings window shown over the program. It then posts the main form's Close as a further BeginInvoke. That close is handled only after the modal loops those boxes ran have returned. Because both steps are posted, the teardown itself never blocks on the UI thread.

After posting, the fixture joins the program thread for up to 30 seconds. If a FormClosing handler cancels the close, or the program hangs, Join returns false and teardown goes on anyway. The thread is a background thread, so the process can still exit. I would rather delete what can be deleted than hang the test host.

StopLastFM grows for the same reason. After Kill it calls WaitForExit so the port and the photos folder are really released. It then disposes the Process, clears the field and puts DefaultWebProxy back to startProxy. StartLastFM calls StopLastFM before starting a new proxy and sets DefaultWebProxy again right after, so a restarted proxy is unaffected. The restore only matters at the end of the collection, when otherwise every later web request in the process would go to a dead 127.0.0.1 port. If the proxy was never started, lastFM is null, StopLastFM returns early and the proxy setting was never changed.

Dispose then calls log4net.LogManager.Shutdown. That flushes and closes every appender, the program's own as well as the in-memory one. Any file appender the program configured with a relative path would hold a file inside the work folder open, and on Windows an open file blocks deletion of its folder. The collection is over at this point, so losing the memory appender costs nothing.

Deleting the folder comes last. The current directory is set back to startDirectory first, because Windows will not remove a folder that is some process's current directory. Deletion then runs in a loop of up to ten attempts. An IOException or UnauthorizedAccessException on attempts one through nine leads to a 100 ms sleep and another try. On the tenth the exception propagates, so the worst wait is nine sleeps, about 0.9 seconds. The retry is there because the plug-in's watcher on Library, or the program's final writes, may let go of a handle slightly after the thread join returns.

I let the final failure surface on purpose. xUnit reports an exception from a fixture's Dispose as a cleanup failure. A leftover folder that nobody hears about is exactly the situation being fixed. The existence check inside the try makes a second call, or a call after a start that never created the folder, a no-op.

A failed start is the other gap. xUnit only disposes a fixture whose constructor returned. If WaitFor gives up because the form never appeared, or the plug-in copy throws, the folder and any started thread are simply abandoned. So I wrap the constructor body in a try, and in the catch call Dispose and rethrow. Dispose is written to cope with a half-built fixture: Form may be null, programThread may be null, lastFM is null and the folder may or may not exist. Dispose's own exception is swallowed inside the catch. That way the reported failure is the reason the program did not start, not a secondary deletion error. The bare throw after the inner try still rethrows the outer exception.

Restart now waits, through WaitFor, until the previous programThread is no longer alive before starting the new one. For the program tests this means the old Main has fully returned before a new MainForm is built. With the usual flow, Application.Run returning when the form closes and Main ending soon after, the wait is probably short. WaitFor's 30-second limit and its line-numbered assertion apply as they do elsewhere. Start assigns the new thread to the field before starting it, so the next Restart or Dispose always targets the latest run.

A check of this should pin down a few things. After the collection ends, WorkDirectory no longer exists and Environment.CurrentDirectory equals the directory the run began in. After a run that used StartLastFM, DefaultWebProxy is again the original object and the python3 process has exited. A Restart following a form close must still bring up a usable form, with Form.InvokeRequired true, as ProgramTests expects today. Nothing callers use changes shape: Restart, StartLastFM, Form and the rest keep their signatures and results, and Dispose stays the collection's only teardown point. The file's opening comment gains a sentence describing the teardown so that it stays accurate.

@@ -3,7 +3,9 @@
  * ProgramFixture once for the collection. It prepares a temporary working folder, copies the built
  * plug-in into Plugins, runs the program on its own STA thread and keeps its log in memory.
  * Helpers find controls by name, act on the form's thread, poll for conditions, close message
- * boxes and build the MP3s, images, photo proxy and player mounts the tests use.
+ * boxes and build the MP3s, images, photo proxy and player mounts the tests use. When the
+ * collection ends it closes the program, stops the proxy, puts back the web proxy and current
+ * directory and deletes the working folder.
  */
 using System;
 using System.Diagnostics;
@@ -36,32 +38,54 @@
     public readonly MemoryAppender Log = new MemoryAppender();
     public string[] StartTabs, StartJobs;
     Process lastFM;
+    Thread programThread;
+    // Taken as the fixture is built, before the constructor changes them, so that Dispose can put
+    // them back.
+    readonly string startDirectory = Environment.CurrentDirectory;
+    readonly IWebProxy startProxy = WebRequest.DefaultWebProxy;
 
     public ProgramFixture()
     {
-        Directory.CreateDirectory(WorkDirectory);
-        // From here on, relative paths such as Library and artistlibrary.dat, used by the program
-        // and the tests, resolve inside this folder.
-        Environment.CurrentDirectory = WorkDirectory;
-        // The Settings and Plugins folders sit under the test binaries' base directory, not the
-        // work folder; deleting Settings makes the program start without any files from it.
-        if (Directory.Exists(S9PalCommon.Global.SettingsDirectoryPath))
-            Directory.Delete(S9PalCommon.Global.SettingsDirectoryPath, true);
-        Directory.CreateDirectory(S9PalCommon.Global.PluginsDirectoryPath);
-        File.Copy(typeof(LastFMPhotoCrawler.Plugin).Assembly.Location, S9PalCommon.Global.PluginsDirectoryPath + "LastFMPhotoCrawler.dll", true);
-
-        // ExecuteAssembly runs the program's entry point on the new thread, and Start returns once
-        // its main form exists.
-        Start(() => AppDomain.CurrentDomain.ExecuteAssembly(typeof(MainForm).Assembly.Location));
-        // Log then receives the events logged after this point, which Logged searches.
-        log4net.Config.BasicConfigurator.Configure(Log);
-        Form.Invoke(new MethodInvoker(() =>
-        {
-            StartTabs = Find<TabControl>(Form, "mainTabControl").TabPages.Cast<TabPage>().Select(t => t.Text).ToArray();
-            StartJobs = Find<JobManagerControl>(Form, "jobManagerControl").Controls.OfType<JobViewerControl>().Select(j => j.Worker.Name).ToArray();
-        }));
-        // Later plug-in reloads start no whole-library crawl of their own, which would race the tests.
-        S9Pal.Global.Settings.PluginComponentEnabled["LastFMPhotoCrawler.LastFMPhotoCrawler"] = false;
+        try
+        {
+            Directory.CreateDirectory(WorkDirectory);
+            // From here on, relative paths such as Library and artistlibrary.dat, used by the
+            // program and the tests, resolve inside this folder.
+            Environment.CurrentDirectory = WorkDirectory;
+            // The Settings and Plugins folders sit under the test binaries' base directory, not the
+            // work folder; deleting Settings makes the program start without any files from it.
+            if (Directory.Exists(S9PalCommon.Global.SettingsDirectoryPath))
+                Directory.Delete(S9PalCommon.Global.SettingsDirectoryPath, true);
+            Directory.CreateDirectory(S9PalCommon.Global.PluginsDirectoryPath);
+            File.Copy(typeof(LastFMPhotoCrawler.Plugin).Assembly.Location, S9PalCommon.Global.PluginsDirectoryPath + "LastFMPhotoCrawler.dll", true);
+
+            // ExecuteAssembly runs the program's entry point on the new thread, and Start returns
+            // once its main form exists.
+            Start(() => AppDomain.CurrentDomain.ExecuteAssembly(typeof(MainForm).Assembly.Location));
+            // Log then receives the events logged after this point, which Logged searches.
+            log4net.Config.BasicConfigurator.Configure(Log);
+            Form.Invoke(new MethodInvoker(() =>
+            {
+                StartTabs = Find<TabControl>(Form, "mainTabControl").TabPages.Cast<TabPage>().Select(t => t.Text).ToArray();
+                StartJobs = Find<JobManagerControl>(Form, "jobManagerControl").Controls.OfType<JobViewerControl>().Select(j => j.Worker.Name).ToArray();
+            }));
+            // Later plug-in reloads start no whole-library crawl of their own, which would race the
+            // tests.
+            S9Pal.Global.Settings.PluginComponentEnabled["LastFMPhotoCrawler.LastFMPhotoCrawler"] = false;
+        }
+        catch
+        {
+            // xUnit disposes only a fixture whose constructor returned, so a start that fails takes
+            // down here whatever it got to, and its own exception is the one reported.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            throw;
+        }
     }
 
     public MainForm Form
@@ -72,6 +96,10 @@
     /// <summary>Starts the program again after its main form was closed.</summary>
     public void Restart()
     {
+        // The earlier run's Main may still be finishing after its form closed; the new form starts
+        // only once that thread has ended, so the two never run side by side.
+        if (programThread != null)
+            WaitFor(() => !programThread.IsAlive);
         Start(() => Application.Run(new MainForm()));
     }
 
@@ -82,10 +110,34 @@
         // the test process alive.
         thread.SetApartmentState(ApartmentState.STA);
         thread.IsBackground = true;
+        // Kept so that Restart and Dispose can wait for this run's Main to return.
+        programThread = thread;
         thread.Start();
         // InvokeRequired is true from this thread only once the form's handle exists, so Invoke is
         // usable when this returns.
         WaitFor(() => Form != null && Form.InvokeRequired);
+    }
+
+    /// <summary>Closes the running program, if any, and waits for its thread to end.</summary>
+    void CloseProgram()
+    {
+        MainForm form = Form;
+        if (form != null)
+        {
+            // A test that failed may have left message boxes or other windows open. They are closed
+            // first, and the main form in a later message, after the modal loops they ran have
+            // returned; nothing here blocks on the form's thread.
+            form.BeginInvoke(new MethodInvoker(() =>
+            {
+                foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
+                    other.Close();
+                form.BeginInvoke(new MethodInvoker(form.Close));
+            }));
+        }
+        // Main returns once its form has closed; a program that does not close within 30 seconds
+        // is left to the process's end, as its thread is a background thread.
+        if (programThread != null)
+            programThread.Join(TimeSpan.FromSeconds(30));
     }
 
     public void OnUI(Action action)
@@ -165,8 +217,19 @@
 
     void StopLastFM()
     {
-        if (lastFM != null && !lastFM.HasExited)
+        if (lastFM == null)
+            return;
+        // Waits for the proxy to end so that its port and the photos folder are released.
+        if (!lastFM.HasExited)
+        {
             lastFM.Kill();
+            lastFM.WaitForExit();
+        }
+        lastFM.Dispose();
+        lastFM = null;
+        // Web requests go as they went before the proxy started; StartLastFM routes them again
+        // when it starts a new one.
+        WebRequest.DefaultWebProxy = startProxy;
     }
 
     public static void Player(string arguments)
@@ -215,6 +278,36 @@
         }
     }
 
+    /// <summary>Leaves the work folder and deletes it with everything the tests put there.</summary>
+    void DeleteWorkDirectory()
+    {
+        // Not every platform deletes a folder that is the current directory, so the directory the
+        // test run started in is made current again first.
+        Environment.CurrentDirectory = startDirectory;
+        // A file the program or a watcher has only just let go of can fail the first tries; up to
+        // ten tries 100 ms apart, and the last failure is reported.
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(WorkDirectory))
+                    Directory.Delete(WorkDirectory, true);
+                return;
+            }
+            catch (IOException)
+            {
+                if (attempt == 10)
+                    throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (attempt == 10)
+                    throw;
+            }
+            Thread.Sleep(100);
+        }
+    }
+
     static string FindRepositoryDirectory()
     {
         string directory = AppDomain.CurrentDomain.BaseDirectory;
@@ -227,7 +320,13 @@
 
     public void Dispose()
     {
-        // Kills the proxy if it is still running when the collection ends.
+        // Closes the program first, so that it writes nothing more into the work folder, then
+        // kills the proxy if it is still running and puts back the web proxy.
+        CloseProgram();
         StopLastFM();
+        // Flushes and closes the appenders, the program's own as well, which may hold files in the
+        // work folder open.
+        log4net.LogManager.Shutdown();
+        DeleteWorkDirectory();
     }
 }
